When unpacking the Lua scripts fails, the log does not say where. A missing archive reports status 2 with no log line at all. A failing entry logs only the exception text, with no entry name or path.

A write refused for permissions is not caught, so the unpacking coroutine dies without reporting any status. Every failure should be logged with what was being done and should still report a status.

releaseScript loads lua.zip from the streaming assets folder and opens it. It then writes each file entry under the writable lua folder, one per frame. Failures go through the private unzip helper. It runs an action and catches only ZipException and IOException, logging "releaseScript error:{0}" with e.Message and returning false. The caller then reports status 3. The data-is-null branch reports status 2 and logs nothing, so a log never shows which URI failed to load. For a failing entry, the log holds only the exception message. Many IO messages name no file, so it is unclear whether opening the archive or writing an entry failed, or which entry it was.

The larger gap is the exception filter. Directory.CreateDirectory and File.Create throw UnauthorizedAccessException when the target is not writable. That type does not derive from IOException, so it passes the `when` clause and escapes the coroutine. status is never called, and the start scene, which waits on the status callback, probably just stalls with no error line in the log. Take an entry "ui/login.lua", the third of ten, in a read-only folder. Today it produces an unhandled exception and no status. With the change it logs "releaseScript error: failed to extract ui/login.lua (3/10) to <dir>: UnauthorizedAccessException: …" and reports status 3, as an IOException from the same write already does.

I pass a short description of the step into unzip rather than logging at each call site. The helper already owns the catch and the log line. Giving it a `what` string keeps the two call sites to one line each, and the exception type and message are printed the same way in every case. The description holds the entry name, its position against zip.Count, and the target folder. Opening the archive is described with the URI. I also log the URI when the load yields no data, so the status 2 path is no longer silent. unzip is private, so changing its signature touches nobody outside the class.

I keep status codes and their conditions as they are: 2 for no data, 3 for any failure to open or write. The only new status 3 case is the permission failure, which today reports nothing. The doc comment says 3 means the archive "is broken", but write failures already lead to 3. I reword it to say the archive is broken or an entry cannot be written, so the comment matches the behaviour. The progress and message callbacks and their Chinese text stay untouched, as does the success path with isReleaseScript.

A test should point WritablePath at a folder that cannot be written and check two things: that status receives 3 rather than never being called, and that isReleaseScript stays false. A second case with no lua.zip should still give status 2, now with a logged line naming the URI.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Unpacks lua.zip under WritablePath + "lua/", one entry a frame, with a message and the
     /// progress for each. status gets 1 when done, 2 when the archive is missing or unreadable, 3
-    /// when it is broken.
+    /// when it is broken or an entry cannot be written. Every failure is logged with the step that
+    /// failed.
     /// </summary>
     public IEnumerator releaseScript(Action<string> msg, Action<double> progress, Action<int> status, float delay = 0)
     {
@@ -53,11 +54,12 @@
         yield return FileUtils.Instance.onloadData(uri.AbsoluteUri, (path, bytes) => data = bytes, () => { });
         if (data == null)
         {
+            _l.e("releaseScript error: cannot load {0}", uri.AbsoluteUri);
             status(2);
             yield break;
         }
         ZipFile zip = null;
-        if (!unzip(() => zip = new ZipFile(new MemoryStream(data))))
+        if (!unzip("open " + uri.AbsoluteUri, () => zip = new ZipFile(new MemoryStream(data))))
         {
             status(3);
             yield break;
@@ -66,7 +68,8 @@
         for (int i = 0; i < zip.Count; i++)
         {
             ZipEntry entry = zip[i];
-            if (entry.IsFile && !unzip(() => writeEntry(zip, entry, dir + entry.Name)))
+            string what = string.Format("extract {0} ({1}/{2}) to {3}", entry.Name, i + 1, zip.Count, dir);
+            if (entry.IsFile && !unzip(what, () => writeEntry(zip, entry, dir + entry.Name)))
             {
                 status(3);
                 yield break;
@@ -89,16 +92,20 @@
         }
     }
 
-    private static bool unzip(Action action)
+    /// <summary>
+    /// Runs one step of the unpacking. On a broken archive or a failed write it logs what was being
+    /// done and returns false, so that the caller can report the status instead of dying.
+    /// </summary>
+    private static bool unzip(string what, Action action)
     {
         try
         {
             action();
             return true;
         }
-        catch (Exception e) when (e is ZipException || e is IOException)
+        catch (Exception e) when (e is ZipException || e is IOException || e is UnauthorizedAccessException)
         {
-            _l.e("releaseScript error:{0}", e.Message);
+            _l.e("releaseScript error: failed to {0}: {1}: {2}", what, e.GetType().Name, e.Message);
             return false;
         }
     }
